When the payments screen refuses an entry, it often doesn't say what is wrong. A missing term or year is flagged on the item box, "abc" and "0" both get "Please enter the amount paid!", and choosing "Add New" looks like choosing nothing. A student who isn't in the list is silently left unselected, and the check can still accept the previous student. Each refusal should mark the box at fault and state the actual problem, an entry with no student selected should be refused, and student, item and term marks should clear once that choice changes.

VaCheckInput is the gate in front of a payment, and its refusals are coarser than its tests. It distinguishes several faults in its conditions, then folds them into a few messages. Item, term and year share one branch that always puts the mark on CmbItem, and the amount branch covers an empty box, text that is not a number, a value at or below zero, and a non-positive Item_SELECTED_amount_paid with a single sentence. The information is there at the moment of refusal and is thrown away.

Take a clerk who has chosen "Tuition" and a term but no year. Today the icon appears beside the item box, which is already correct, with "Please select item, term and year!". With one branch per box, the same state puts "Please select year!" beside CmbYear. The order of the tests stays item, then term, then year, so only one mark shows at a time, as now.

The amount behaves the same way. "abc" fails decimal.TryParse and "0" fails typed <= 0, yet both produce "Please enter the amount paid!", which is odd to read when something has been entered. I split these so that blank text keeps that sentence, "abc" gives "The amount paid must be a number!" and "0" or "-5" gives "The amount paid must be more than zero!". The variable declared in the parse condition stays in scope along the else chain, so the later branch can use it without parsing twice.

Item_SELECTED_amount_paid needs its own thought. It is a field that other code probably sets while the amount is being typed, so a good number in the box alongside a non-positive field most likely means the two have drifted apart. I don't want to claim a cause I can't establish here, so that branch asks for the amount to be entered again. It still refuses exactly when it does now.

The student test has a real hole, not just a vague message. It looks only at selected_student_id, while the selection handler returns before assigning that id when nothing is selected. Suppose student 12 is selected and SelectStudent is called with "99", which is not in the list. The combo box is cleared, the id remains "12", and the student test passes. If the remaining boxes are still filled, an entry can be accepted for a student the screen no longer shows as chosen. Requiring a class_data selection as well as a non-empty id closes that, and "Please select student!" is already the right text for it.

I considered emptying selected_student_id inside SelectStudent instead. That would cover only this one route to a cleared combo box, and it would alter a field that other queries probably filter on. Testing the selection in the gate covers every route and leaves the shared state alone.

SelectStudent should also speak up at the time, because the user dashboard calls it on a payments screen that is already open, and today an unknown id just blanks the box. I mark cmbStudent with a message when a non-empty id finds no match. An empty or null id is not a fault: the screen can be constructed with "", and opening it without a student in mind shouldn't greet the user with an error. In that case the mark is set to an empty string, which is how ErrorProvider removes one.

Two refusals deserve better wording because the current text misleads. If the item list is empty, asking the user to select an item is a request they can't meet, so the message says that the student has no items with an open balance. If "Add New" is selected in CmbPaymentType01, the selection is not a MyCurrencies and is rightly refused, but the message reads as if nothing had been chosen. I name the chosen entry in the message when there is one, and keep the old sentence when there isn't.

Precise marks also go stale more visibly. Once "This student has no items with an open balance!" sits beside the item box, it must not survive a switch to another student. The student, item and term handlers therefore each clear the mark on their own box. The other boxes keep their marks until the next check, which starts with errorProvider1.Clear(). The staging code only compares the result of VaCheckInput with true, so the signature and return values can stay as they are.

Tests should pin the box and text for each refusal: a missing year marks CmbYear and leaves CmbItem clean, and blank, "abc" and "0" give three different messages. One more should select a student, call SelectStudent with an unknown id, and expect both the immediate mark and a false result from VaCheckInput even with the other boxes filled. An empty id should leave cmbStudent unmarked until the check runs.

@@ -95,12 +95,19 @@
             await GetCurrency();
         }
 
-        /// <summary>Picks the pupil in the student list, as a user does; one not in the list leaves no pupil picked.</summary>
+        /// <summary>
+        /// Picks the pupil in the student list, as a user does; one not in the list leaves no pupil
+        /// picked and marks the list with an error, unless the id is empty.
+        /// </summary>
         internal void SelectStudent(string studentId)
         {
             // Setting SelectedItem to a pupil raises CmbStudent_SelectedIndexChanged, which fills
             // the balances and items; null clears the choice.
-            cmbStudent.SelectedItem = cmbStudent.Items.OfType<class_data>().FirstOrDefault(s => s.StudentId == studentId);
+            class_data student = cmbStudent.Items.OfType<class_data>().FirstOrDefault(s => s.StudentId == studentId);
+            cmbStudent.SelectedItem = student;
+            // An empty id means no pupil was asked for, which is not an error.
+            bool missing = student == null && !string.IsNullOrEmpty(studentId);
+            errorProvider1.SetError(cmbStudent, missing ? "This student is not in the list, please select another!" : "");
         }
 
         private void CmbStudent_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,6 +117,7 @@
             {
                 return;
             }
+            errorProvider1.SetError(cmbStudent, "");
             selected_student_id = student.StudentId;
             lblStudentREF.Text = "Student ID # : " + student.StudentId;
             lblStudentFullname.Text = "Full name : " + student.StudentName + " " + student.StudentSurname;
@@ -137,6 +145,8 @@
 
         private void CmbItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A mark left by an earlier check was about the previous choice.
+            errorProvider1.SetError(CmbItem, "");
             // Year and currency are cleared too, so choices made for another item cannot stay
             // selected.
             CmbTerm.Items.Clear();
@@ -150,6 +160,7 @@
 
         private void cmbTerm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            errorProvider1.SetError(CmbTerm, "");
             Get_the_years(CmbTerm.Text, CmbItem.Text, selected_student_id);
         }
 
@@ -169,17 +180,29 @@
 
         private bool VaCheckInput()
         {
-            // Only the first failing check is marked, in the order pupil, item/term/year,
-            // currency, payment type, amount; the amount must parse as a decimal above zero and
-            // Item_SELECTED_amount_paid must also be above zero, so "0" or "abc" fail.
+            // Only the first failing check is marked, on the box it concerns, in the order pupil,
+            // item, term, year, currency, payment type, amount. The pupil must also be picked in
+            // the list, since a cleared choice leaves the previous pupil's id in place. The amount
+            // must parse as a decimal above zero and Item_SELECTED_amount_paid must also be above
+            // zero, so "0" or "abc" fail, each with its own message.
             errorProvider1.Clear();
-            if (string.IsNullOrEmpty(selected_student_id))
+            if (string.IsNullOrEmpty(selected_student_id) || !(cmbStudent.SelectedItem is class_data))
             {
                 errorProvider1.SetError(cmbStudent, "Please select student!");
             }
-            else if (string.IsNullOrEmpty(CmbItem.Text) || string.IsNullOrEmpty(CmbTerm.Text) || string.IsNullOrEmpty(CmbYear.Text))
-            {
-                errorProvider1.SetError(CmbItem, "Please select item, term and year!");
+            else if (string.IsNullOrEmpty(CmbItem.Text))
+            {
+                errorProvider1.SetError(CmbItem, CmbItem.Items.Count == 0
+                    ? "This student has no items with an open balance!"
+                    : "Please select item!");
+            }
+            else if (string.IsNullOrEmpty(CmbTerm.Text))
+            {
+                errorProvider1.SetError(CmbTerm, "Please select term!");
+            }
+            else if (string.IsNullOrEmpty(CmbYear.Text))
+            {
+                errorProvider1.SetError(CmbYear, "Please select year!");
             }
             else if (string.IsNullOrEmpty(CmbPaymentType.Text))
             {
@@ -187,11 +210,26 @@
             }
             else if (!(CmbPaymentType01.SelectedItem is MyCurrencies))
             {
-                errorProvider1.SetError(CmbPaymentType01, "Please select payment type!");
-            }
-            else if (!decimal.TryParse(TxtAmountPaidWithRate.Text, out decimal typed) || typed <= 0 || Item_SELECTED_amount_paid <= 0)
+                // "Add New" can be selected but is not something to pay with.
+                errorProvider1.SetError(CmbPaymentType01, CmbPaymentType01.SelectedItem == null
+                    ? "Please select payment type!"
+                    : "\"" + CmbPaymentType01.Text + "\" is not a payment type, please select another!");
+            }
+            else if (string.IsNullOrWhiteSpace(TxtAmountPaidWithRate.Text))
             {
                 errorProvider1.SetError(TxtAmountPaidWithRate, "Please enter the amount paid!");
+            }
+            else if (!decimal.TryParse(TxtAmountPaidWithRate.Text, out decimal typed))
+            {
+                errorProvider1.SetError(TxtAmountPaidWithRate, "The amount paid must be a number!");
+            }
+            else if (typed <= 0)
+            {
+                errorProvider1.SetError(TxtAmountPaidWithRate, "The amount paid must be more than zero!");
+            }
+            else if (Item_SELECTED_amount_paid <= 0)
+            {
+                errorProvider1.SetError(TxtAmountPaidWithRate, "Please enter the amount paid again!");
             }
             else
             {
